When a report test fails, it rarely says why. If the worker method throws on its own thread, the test host goes down with it and no test is blamed. A timeout reports only that a boolean was true. A heading that is missing from the Word file shows up as "Sequence contains no matching element". An item text that matches no list of the dialog is silently ignored. A print stand-in that never ran fails with a bare file-not-found. Each of these failures should say what went wrong and show what was found instead, and no check should become weaker.

The file drives DialogGenerate end to end. OpenDialog calls a menu handler, unchecks checkBoxEverything and ticks list items by their text. Generate runs BuildWordReportThread on a second thread and closes message boxes from the test thread. The tests then open the written document and check styles, numbering and the header. Every step depends on reflection and on a thread the test does not own, so a failure usually lands far from its cause and carries almost no information.

The worst case is the worker. It is started as new Thread(() => Call(dialog, "BuildWordReportThread")) and nothing catches there. If the report code throws, whether wrapped by reflection in a TargetInvocationException or not, the exception is unhandled on a non-test thread. In .NET that ends the whole process. The runner then reports a crashed host instead of a failed test, and every other test in the run is lost with it. I want the exception kept on the worker and reported from the test thread, named after the file being written. Because Call goes through reflection, it probably rethrows target exceptions wrapped. So I unwrap a TargetInvocationException that has an inner exception and keep anything else as it is. The variable is only read after Join has returned true, which also makes the write visible to the test thread.

This does not turn an expected failure into a new one. The "Erreur" case in the first test expects the worker to report the unwritable target in a message box and still end. If the worker threw there today, the process would already be crashing, so no test that currently passes relies on an escaping exception. The new check asserts failure == null only after the timeout check, so a hung worker is still reported as a hang.

The timeout itself is reported as Assert.False(worker.IsAlive) with no message. When it trips after a minute, the useful questions are which boxes were already answered and which forms are still open. A message box that is not named "MessageBoxForm", or one that is never Visible, would block the worker forever, and the open-forms list would show it at once. I give the assertion a message that lists the titles of the boxes answered so far and every open form with its type name, title and a "(hidden)" tag for invisible ones. The test already reads f.Text and f.Visible from the test thread, so describing them the same way adds no new cross-thread pattern.

Assert.Null(Get<Form>(dialog, "_dialogProgress")) has no message overload. I express the same check as Assert.True(... == null, message) and append the open forms. It still fails in exactly the same case, a non-null progress dialog, but now says what is still on screen. The Assert.Equal on the box titles stays as it is, because xUnit already prints both sequences for it.

OpenDialog has a quieter weakness. Its comment states that an item text found in no list is ignored, so a typo or a renamed resource string means the chapter is simply not ticked. The test then fails much later on a missing heading, or, worse, a DoesNotContain check passes for the wrong reason. I make OpenDialog track which requested texts matched nothing. It fails naming them and listing every item the dialog's CheckedListBox fields do hold. That sharpens the test, and I rewrite the comment to match, because its sentence would otherwise be false. An item found in two lists is still checked in both. Every text the current tests pass probably exists: several have a matching heading asserted later in the same test, such as "List of actors", "List of objectives", "General summary" or the order 1 map title.

For the lookups in the first test, style and listed both call paragraphs.First(p => p.InnerText == text). When no paragraph matches, First throws an InvalidOperationException that names neither the text nor the document. I add a Find helper next to Paragraphs. It uses FirstOrDefault and asserts the result is not null, with a message quoting the wanted text and joining the non-empty paragraph texts with " | ". For example, style("Peltatec reportEnergy") against a document whose title paragraph reads "Peltatec report Energy" throws "Sequence contains no matching element" today. With Find it fails with No paragraph reads "Peltatec reportEnergy". The document holds: Peltatec report Energy | ... which shows the stray space directly.

The style lambda also dereferences ParagraphProperties.ParagraphStyleId.Val without checks, so an unstyled paragraph gives a NullReferenceException. I read ParagraphProperties through ?. and assert the style id is present, naming the paragraph. The listed lambda becomes a null-safe test for ParagraphProperties and NumberingProperties. A paragraph without properties now returns false instead of throwing, and the surrounding Assert.True still fails on it, so no check is loosened. The comment that says First throws for a missing heading becomes false, so I rewrite it to describe Find.

The validation check maps each error to its Description only. Open XML validator descriptions often read like "The element has unexpected child element ..." without saying where, which is useless in a document with a header part and several chapters. ValidationErrorInfo carries the part and an XmlPath. I append e.Part?.Uri and e.Path?.XPath in parentheses, so a failure points at, for example, /word/document.xml and the XPath of the offending node. Assert.Empty still demands no errors at all. I update the comment above it, which says errors are mapped to their descriptions.

In the print test, File.ReadAllLines(log) throws FileNotFoundException when the recorder was never run. The usual causes are that the program did not reach the print command, or that it did not find the stand-in on PATH. Before reading, I assert that the log exists and put the log path and the current PATH in the message. That is the exact state needed to tell those cases apart, and the finally block still restores PATH afterwards. The Assert.Equal that the file was printed and not opened stays unchanged.

I considered writing diagnostics through xUnit's test output helper instead of assertion messages. That would need constructor injection and a namespace that moved between xUnit versions, and every helper here is static. Assertion messages need nothing new, appear exactly when a test fails and keep the helpers static, so I use Assert.True and Assert.False with a message throughout. I also keep the describing code in two small static helpers, Find and DescribeOpenForms, so the assertions stay readable.

Edge cases: DescribeOpenForms copies Application.OpenForms to a list first, as the polling loop does, so a box closing meanwhile does not break the enumeration. It returns "no open form" when the list is empty. The messages are built even when the checks pass. That costs only a few string joins per test. The third test only gains the stricter OpenDialog, and its single item "Map of order 1 convergences between actors" appears in its own expected paragraph texts, so it should still pass.

A test of the diagnostics themselves would have to provoke a throwing worker or a misspelled item. I leave that to the existing cases passing unchanged, while any future failure now carries its cause.

@@ -60,14 +60,27 @@
 			Call(MainWindow.Instance, menuHandler, null, EventArgs.Empty);
 			DialogGenerate dialog = (DialogGenerate)project.WndMap["Peltatec.DialogGenerate"];
 			Get<CheckBox>(dialog, "checkBoxEverything").Checked = false;
-			// Every private CheckedListBox of the dialog is scanned. An item text found in no list
-			// is ignored, and one found in two lists is checked in both.
+			// Every private CheckedListBox of the dialog is scanned. An item text found in two lists
+			// is checked in both; one found in no list fails the test, naming the items the lists
+			// do hold, so a misspelt item is not silently left out of the report.
+			List<string> missing = new List<string>(items);
+			List<string> available = new List<string>();
 			foreach (FieldInfo f in typeof(DialogGenerate).GetFields(Private).Where(f => f.FieldType == typeof(CheckedListBox)))
 			{
 				CheckedListBox list = (CheckedListBox)f.GetValue(dialog);
 				for (int i = 0; i < list.Items.Count; i++)
-					if (items.Contains(list.Items[i].ToString())) list.SetItemChecked(i, true);
-			}
+				{
+					string text = list.Items[i].ToString();
+					available.Add(f.Name + ": " + text);
+					if (items.Contains(text))
+					{
+						list.SetItemChecked(i, true);
+						missing.Remove(text);
+					}
+				}
+			}
+			Assert.True(missing.Count == 0, "No list of the dialog holds " + string.Join(", ", missing.Select(s => "\"" + s + "\""))
+				+ ". The lists hold: " + string.Join(" | ", available));
 			return dialog;
 		}
 
@@ -83,7 +96,20 @@
 			// The selection is gathered before the worker starts, as OK does, because the worker
 			// writes only what this table holds.
 			Call(dialog, "FillSelectedDataHashTable");
-			Thread worker = new Thread(() => Call(dialog, "BuildWordReportThread"));
+			// An exception left on the worker would end the whole test process instead of failing
+			// this test; it is kept here and reported once the worker has ended.
+			Exception failure = null;
+			Thread worker = new Thread(() =>
+			{
+				try
+				{
+					Call(dialog, "BuildWordReportThread");
+				}
+				catch (Exception e)
+				{
+					failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				}
+			});
 			worker.Start();
 			List<Form> boxes = new List<Form>();
 			DateTime end = DateTime.Now.AddMinutes(1);
@@ -97,12 +123,17 @@
 						boxes.Add(f);
 						f.BeginInvoke(new MethodInvoker(f.Close));
 					}
-			// Fails if the minute ran out before the worker finished.
-			Assert.False(worker.IsAlive);
+			// Fails if the minute ran out before the worker finished, naming the boxes already
+			// answered and the forms still open, one of which is probably what the worker waits on.
+			Assert.False(worker.IsAlive, "The worker did not finish within a minute. Boxes answered: "
+				+ (boxes.Count == 0 ? "none" : string.Join(", ", boxes.Select(f => "\"" + f.Text + "\"")))
+				+ ". Open forms:" + Environment.NewLine + DescribeOpenForms());
+			Assert.True(failure == null, "The worker failed writing " + file + ": " + failure);
 			// only that message
 			Assert.Equal(new[] { MainWindow.Msg(box) }, boxes.Select(f => f.Text));
 			// the progress dialog was closed by the worker
-			Assert.Null(Get<Form>(dialog, "_dialogProgress"));
+			Assert.True(Get<Form>(dialog, "_dialogProgress") == null, "The worker left its progress dialog open. Open forms:"
+				+ Environment.NewLine + DescribeOpenForms());
 		}
 
 		static string NewFile()
@@ -115,6 +146,27 @@
 		static List<W.Paragraph> Paragraphs(WordprocessingDocument doc)
 		{
 			return doc.MainDocumentPart.Document.Body.Elements<W.Paragraph>().ToList();
+		}
+
+		/// <summary>
+		/// The paragraph whose text is exactly the given one. Fails naming that text and listing the
+		/// texts the document holds, where First would only say that no element matched.
+		/// </summary>
+		static W.Paragraph Find(List<W.Paragraph> paragraphs, string text)
+		{
+			W.Paragraph found = paragraphs.FirstOrDefault(p => p.InnerText == text);
+			Assert.True(found != null, "No paragraph reads \"" + text + "\". The document holds: "
+				+ string.Join(" | ", paragraphs.Select(p => p.InnerText).Where(t => t != "")));
+			return found;
+		}
+
+		/// <summary>The open forms, one per line with their type, title and visibility, for failure messages.</summary>
+		static string DescribeOpenForms()
+		{
+			List<string> forms = new List<string>();
+			foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+				forms.Add(f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)"));
+			return forms.Count == 0 ? "no open form" : string.Join(Environment.NewLine, forms);
 		}
 
 		[Fact]
@@ -128,13 +180,23 @@
 
 			using (WordprocessingDocument doc = WordprocessingDocument.Open(file, false))
 			{
-				// Validation errors are mapped to their descriptions, so a failure lists them.
-				Assert.Empty(new OpenXmlValidator().Validate(doc).Select(e => e.Description));
+				// Validation errors are mapped to their descriptions followed by the part and the
+				// XPath of the node at fault, so a failure lists them and where they are.
+				Assert.Empty(new OpenXmlValidator().Validate(doc).Select(e => e.Description + " (" + e.Part?.Uri + " " + e.Path?.XPath + ")"));
 				List<W.Paragraph> paragraphs = Paragraphs(doc);
-				// First throws if no paragraph has exactly this text, so a missing heading fails
-				// the test here.
-				Func<string, string> style = text => paragraphs.First(p => p.InnerText == text).ParagraphProperties.ParagraphStyleId.Val.Value;
-				Func<string, bool> listed = text => paragraphs.First(p => p.InnerText == text).ParagraphProperties.NumberingProperties != null;
+				// Find fails if no paragraph has exactly this text, naming it and the texts found,
+				// so a missing heading fails the test here; a paragraph without a style fails too.
+				Func<string, string> style = text =>
+				{
+					W.ParagraphStyleId id = Find(paragraphs, text).ParagraphProperties?.ParagraphStyleId;
+					Assert.True(id != null, "The paragraph \"" + text + "\" has no paragraph style.");
+					return id.Val.Value;
+				};
+				Func<string, bool> listed = text =>
+				{
+					W.ParagraphProperties properties = Find(paragraphs, text).ParagraphProperties;
+					return properties != null && properties.NumberingProperties != null;
+				};
 				// InnerText joins the runs with nothing between them, so the title reads "Peltatec
 				// report" directly followed by "Energy".
 				Assert.Equal("TitrePagedeGarde", style("Peltatec reportEnergy"));
@@ -177,6 +239,10 @@
 				DialogGenerate dialog = OpenDialog(project, "menuItemFilePrint_Click", "List of participants");
 				string file = NewFile();
 				Generate(dialog, file);
+				// The stand-in writes its log only when run, so a missing log means the print
+				// command was never reached or not found on this PATH.
+				Assert.True(File.Exists(log), "The print command left no record at " + log + "; PATH was "
+					+ Environment.GetEnvironmentVariable("PATH"));
 				// printed, not opened
 				Assert.Equal(new[] { file }, File.ReadAllLines(log));
 			}
